Aligning the vertical siding of one frame to a board of another gets two cases wrong. When the two picked boards are a whole number of spacings apart, the layouts already match, yet the operation still rewrites the first gap and reports a change, so the frame is updated for nothing. And when the new first gap works out a hair above zero, the alignment is refused, although a full spacing would be a valid gap. Boards that match by spacing should count as lined up and leave the layout untouched, and a frame with a spacing should never be refused for lack of a gap.

Allign measures delta, the distance between the two picked boards along LeftToRight, and gives up early only when that raw distance is below Tolerance. After that it adds delta to info.DGL1, takes the remainder by info.SPLM, and adds one spacing if the remainder is at or below Tolerance. The class summary already states the fact that matters, that boards repeat at the spacing, but the early exit ignores it: it asks whether the two picked boards coincide, not whether the two layouts do.

Take a first gap of 0.3 and a spacing of 0.5, with boards 1.0 apart. The present lines compute 1.3, reduce it to 0.3, store what is in effect the value that was there and return true. The method's own comment says true means the layout changed and needs updating, and MultiHostAllignService branches on that result, so it probably does a full framing update that moves nothing. With the distance first reduced by whole spacings, 1.0 becomes 0, the early exit catches it and the answer is false.

The second fault sits in the wrap. The C# remainder keeps the sign of the dividend, so a negative sum lands between minus one spacing and zero and has a spacing added once. With the same 0.3 and 0.5 and a delta of -0.7999999999, the sum is -0.4999999999, and adding 0.5 leaves about 1e-10. That is still not above Tolerance, so the closing check returns false and nothing is aligned, although the boards are clearly off by 0.2. Geometry read from a model carries this sort of noise, so the case is reachable. The tolerance test has to come after the value is brought to the positive side, not before.

I split the arithmetic into two small static helpers, because the two questions need different ranges. The shift is wanted as the signed remainder nearest to zero, so that a distance slightly short of a whole spacing and one slightly past it both read as nearly nothing; Math.IEEERemainder gives exactly that. The gap is wanted positive, so it is wrapped with Math.Floor and then raised by one spacing when it is at or below Tolerance. In the noisy example the shift becomes 0.2000000001, the sum 0.5000000001, the wrapped value about 1e-10, and the final gap 0.5000000001, which is accepted.

A cheaper option is to keep the present wrap and compare the resulting gap with the old DGL1 at the end. That fails around the seam, where a gap near zero and a gap near a full spacing describe the same layout but differ by a whole spacing, and it would do nothing for the refused case. Testing the shift itself avoids the seam altogether.

Ordinary shifts keep their result: a delta of 0.6 gives 0.9 and then 0.4 today, and gives a shift of 0.1 and then 0.4 afterwards. Without a usable spacing, meaning SPLM at or below Tolerance, both helpers hand their input back, so the plain sum is used as now and the check for a gap that is too small still has work to do. One difference is deliberate: if the stored gap is longer than a spacing, say 1.3, and the boards are a whole number of spacings apart, the gap is now left alone instead of being cut to 0.3. The boards match in either case, and changing a layout that already lines up is what I want to stop. Both comments need to say so.

Tests should pin down the whole-spacing case in both directions, with a little noise on either side, expecting false and an untouched DGL1. They should also cover the sum just above minus one spacing, expecting true and a gap of about one spacing, an ordinary shift, and a frame without a spacing whose sum is negative, which must still return false.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Lines up the vertical siding of one frame with a siding board of another, parallel frame:
     /// the layout of the frame to align is shifted along the frame by the distance between the two
-    /// picked boards, which moves the first gap (a whole number of spacings less, as the boards
-    /// repeat at the spacing).
+    /// picked boards, less the whole spacings in it, as the boards repeat at the spacing. The first
+    /// gap moves by what is left and is kept within one spacing. Picked boards that are a whole
+    /// number of spacings apart already line up, so the layout is then left as it is.
     /// </summary>
     public class VerticalSidingAllignerBetweenTwoFrames
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// True when the layout of the frame to align was changed (it then needs updating); false
-        /// when a board has no line or the boards already line up.
+        /// when a board has no line, when the boards already line up (also when they are a whole number
+        /// of spacings apart), or when a frame without a spacing has no room left for a first gap.
         /// </summary>
         public bool Allign()
         {
@@ -41,19 +43,12 @@
             }
             CommonFrameInfo info = _frameToAllign.CommonWallFrameInfo;
             double delta = (reference.GetEndPoint(0) - moved.GetEndPoint(0)).DotProduct(info.FrameV.LeftToRight);
-            if (System.Math.Abs(delta) < Tolerance)
+            double shift = ReduceShift(delta, info.SPLM);
+            if (System.Math.Abs(shift) < Tolerance)
             {
                 return false;
             }
-            double firstGap = info.DGL1 + delta;
-            if (info.SPLM > Tolerance)
-            {
-                firstGap %= info.SPLM;
-                if (firstGap <= Tolerance)
-                {
-                    firstGap += info.SPLM;
-                }
-            }
+            double firstGap = WrapFirstGap(info.DGL1 + shift, info.SPLM);
             if (firstGap <= Tolerance)
             {
                 return false;
@@ -61,5 +56,28 @@
             info.DGL1 = firstGap;
             return true;
         }
+
+        /// <summary>
+        /// The shift without its whole spacings: the signed rest nearest to zero, so that a distance
+        /// just short of a whole spacing and one just past it both come out close to zero.
+        /// </summary>
+        private static double ReduceShift(double shift, double spacing)
+        {
+            return spacing > Tolerance ? System.Math.IEEERemainder(shift, spacing) : shift;
+        }
+
+        /// <summary>
+        /// The first gap brought within one spacing; a gap that would vanish becomes a full spacing.
+        /// Without a spacing the gap is returned as it is.
+        /// </summary>
+        private static double WrapFirstGap(double gap, double spacing)
+        {
+            if (spacing <= Tolerance)
+            {
+                return gap;
+            }
+            double wrapped = gap - System.Math.Floor(gap / spacing) * spacing;
+            return wrapped <= Tolerance ? wrapped + spacing : wrapped;
+        }
     }
 }
